Detecting the database layout is slower than it needs to be. Every table name is lowercased into a list, and then each expected name is lowercased again and searched for by walking the whole list, once per check. Databases with many tables pay for this on every call. Table lookups should be fast and case-insensitive, and they should not depend on the current culture. The detection results must stay the same.

GetDatabaseVersion reads the "Tables" schema of the open connection and copies each TABLE_NAME into a List<string>. Each name is first passed through ToLower, which allocates a new string per row and uses the current culture. It then runs up to eleven Contains calls, four for the old layout and seven for the new one. Each call lowercases a literal again, allocating another string, and does a linear scan of the list. The cost is roughly eleven times the number of tables in string comparisons, plus one allocation per row and per check. The method is probably called whenever a connection is set up, so this work repeats for every caller. On a database with a few hundred tables that is thousands of comparisons just to choose between two strings.

I want a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Rows are added as they come, without lowercasing, and each expected name becomes a single hash probe. The two expected-name sets become static readonly arrays on the class, so the literals are not rebuilt or lowercased on every call. Each layout check becomes one IsSupersetOf call. That call looks up the array's elements in the set using the set's own comparer and stops at the first missing name, which matches the short-circuit of the current && chains. I thought about keeping the list and only dropping the ToLower on the literals, but the linear scans remain, and so does the per-row allocation. I also considered sorting and binary searching, but a hash set is simpler and faster for this handful of lookups.

The order of the checks stays the same: the old layout is tested first. A database holding every table of both sets is therefore still reported as OldFormat, and the existing comment about the shared TradeInfo_bTwin and TradeInfo_I15 names remains true. The comment claiming that names are lowercased becomes false, so it has to describe the case-insensitive set instead. When the cached _state is not Open, the method returns the configured format as before and never reaches the new code. An empty schema gives an empty set, both checks fail, and the configured DatabaseFormat is returned as today. A DBNull table name turns into an empty string in both versions and matches nothing.

Take a schema holding "TRADEINFO_36LABEL", "tradeinfo_36ticket", "TradeInfo_BTWIN" and "tradeinfo_i15". Under an invariant or English culture, the present lines lowercase everything and return "OldFormat" after scanning the four-entry list several times. The new lines return "OldFormat" with four hash probes. The one behaviour difference is culture. Under a Turkish culture, ToLower maps 'I' in "TradeInfo" to a dotless i, so a stored lowercase "tradeinfo_i15" does not match and the present code falls back to the configured format. The ordinal case-insensitive comparer matches it.

A test should cover four cases against a faked schema table: names in mixed case that must still be detected, a schema containing both sets that must report OldFormat, a schema missing one new-layout table that must fall back to the configured format, and, ideally, the same detection run under a Turkish current culture.

@@ -22,6 +22,19 @@
 {
     public abstract class AbstractDBConnection : IDBConnection
     {
+        /// <summary>
+        /// Tables that must all be present for each layout; matched ignoring case.
+        /// </summary>
+        private static readonly string[] _oldFormatTables = new string[]
+        {
+            "TradeInfo_36Label", "TradeInfo_36Ticket", "TradeInfo_bTwin", "TradeInfo_I15"
+        };
+        private static readonly string[] _newFormatTables = new string[]
+        {
+            "ScaleInfo", "TradeInfo_BlackEagle", "TradeInfo_bTwin", "TradeInfo_I15",
+            "TradeInfo_I15_SubTotal", "TradeInfo_I15WANII", "TradeInfo_RL00"
+        };
+
         protected string _userName;
         protected string _password;
         protected string _dataSource;
@@ -209,37 +222,25 @@
                 return ApplicationSettings.Instance.AppSettings.DatabaseFormat;
             }
             DataTable schema = _dbConnection.GetSchema("Tables");
-            List<string> TablesList = new List<string>();
-
-            // Every name is lowercased, and each expected name below is lowercased too, so the
-            // match ignores case.
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The set compares names ordinally ignoring case, so neither the rows nor the
+            // expected names need lowercasing, and each lookup is a single hash probe.
             foreach (DataRow row in schema.Rows)
             {
-                TablesList.Add(row["TABLE_NAME"].ToString().ToLower());
+                tables.Add(row["TABLE_NAME"].ToString());
             }
 
             // The old layout is tested first; TradeInfo_bTwin and TradeInfo_I15 belong to both
             // sets, so a database holding every table of both sets is reported as OldFormat.
-            if ((TablesList.Contains("TradeInfo_36Label".ToLower())
-                && TablesList.Contains("TradeInfo_36Ticket".ToLower())
-                && TablesList.Contains("TradeInfo_bTwin".ToLower())
-                && TablesList.Contains("TradeInfo_i15".ToLower())
-
-                ))
+            if (tables.IsSupersetOf(_oldFormatTables))
             {
                 MTLogger.WriteLog("Database Format:OldFormat", LogLevel.LOG_LEVEL_DEBUG);
                 return "OldFormat";
             }
 
 
-            if ((TablesList.Contains("ScaleInfo".ToLower())
-                && TablesList.Contains("TradeInfo_BlackEagle".ToLower())
-                && TablesList.Contains("TradeInfo_bTwin".ToLower())
-                && TablesList.Contains("TradeInfo_I15".ToLower())
-                && TablesList.Contains("TradeInfo_I15_SubTotal".ToLower())
-                && TablesList.Contains("TradeInfo_I15WANII".ToLower())
-                && TablesList.Contains("TradeInfo_RL00".ToLower())
-                ))
+            if (tables.IsSupersetOf(_newFormatTables))
             {
                 MTLogger.WriteLog("Database Format:NewFormat", LogLevel.LOG_LEVEL_DEBUG);
                 return "NewFormat";
